When a control is opened through UCForm, nothing records what happened. The form is borderless, so a dialog that is too large, sits partly off screen or has an uneven margin gives support nothing to work from, and the result it closes with is lost when the caller ignores it.

We want the standard .NET trace output to say which control was opened, where it was meant to appear, where it actually appeared, and how and after how long it closed. Layouts that break the margin or leave the working area should stand out as warnings. Dialog behaviour and results must stay as they are.

ModalDialog computes a location from half the working area and half the form, assigns it, calls ShowDialog and returns DialogResult. None of those steps leaves a trace. The callers I know of, which open controls such as BiGroupConfig and BaseVAMConfig, call it as a bare statement and drop the return value, so the result of those dialogs is not recorded anywhere by this path. If someone says a configuration window appeared in an odd place or vanished at once, there is nothing to compare against.

The positioning has real ways to go wrong. Take a 200 x 100 child on an 800 x 600 working area: the form is 202 x 102 and the requested location is (299, 249), as the comment says. With a 900 x 650 child the form wants 902 x 652, and the same arithmetic gives (-51, -26), so it overhangs on every side. Today both cases run equally silently. With the new lines the first produces informational entries only, while the second, if it is shown at those bounds, produces a warning carrying the bounds and the working area.

The arithmetic also uses only the width and height of the working area, not its origin. With a 40 px bar along the top of an 800 x 600 screen, the area starts at Y 40 and is 560 high, yet the 102 px form is asked to go to Y 229 rather than 269. I am not changing that here, because the wanted outcome is visibility and not a different placement. Writing the whole working area rectangle next to the requested bounds makes such an offset readable straight from the trace.

Requested and actual bounds need separate entries. Assigning Location before ShowDialog is only a request; start position and DPI scaling can probably still alter it, and how far they do so on a given machine has to be checked. So ModalDialog reports what it asked for, and an OnShown override reports Bounds once the form is up. A check placed only in ModalDialog would judge the request and miss exactly the discrepancy worth knowing about. The override traces first and then calls base.OnShown, so a Shown handler that blocks or closes the form cannot delay or distort the entry, and existing handlers still run.

The constructor has a quieter assumption. It sizes the form 2 px larger than the child and shifts the child by 1 px from wherever it already is. That yields an even margin only if the child starts at (0, 0) and the size is taken as given. A 200 x 100 child that arrives at (5, 5) ends at (6, 6) inside a 202 x 102 form, so its right and bottom edges are cut off. The new check compares the child's bounds with the rectangle that leaves 1 px on each side, here (1, 1) with size 200 x 100, and warns when they differ. A child starting at (0, 0) with ordinary anchoring matches and stays quiet.

For output I use Trace from System.Diagnostics rather than a file or a message box. It needs no new dependency, can be redirected by whatever listeners the application configures, and separates information from warnings. A message box would interrupt the user and change behaviour.

The closing entry holds the control's type, the DialogResult and the elapsed milliseconds, which helps tell a dialog that shut immediately from one a user cancelled. If ShowDialog throws, the exception travels up as before and no closing entry is written; an opening entry without its partner is itself a useful sign, so I add no catch or finally. The control's type is read only after the form is built, so a null argument still fails in the constructor as it does now.

A test can attach a listener and pin down that a child at (0, 0) constructs without a warning and one at (5, 5) gives exactly one. For ModalDialog it should use a child that closes its form itself, then check the order opening, shown, closed, and that the returned DialogResult equals the traced one.

@@ -1,7 +1,9 @@
 /*
  * Borderless form that hosts a given UserControl with a 1 px margin and shows it modally, centered
- * on the primary screen's working area.
+ * on the primary screen's working area. Opening, placement and closing are written to the trace
+ * output; layouts that break the margin or leave the working area are written as warnings.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,7 +25,15 @@
             // Centers using half sizes: a 202 x 102 form on an 800 x 600 working area is placed at
             // (299, 249).
             frm.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width / 2 - frm.Width / 2, Screen.PrimaryScreen.WorkingArea.Height / 2 - frm.Height / 2);
+            Trace.TraceInformation("UCForm: opening {0}, requested bounds {1}, working area {2}",
+                uc.GetType().FullName, frm.Bounds, Screen.PrimaryScreen.WorkingArea);
+
+            Stopwatch openTime = Stopwatch.StartNew();
             frm.ShowDialog();
+            openTime.Stop();
+
+            Trace.TraceInformation("UCForm: closed {0} with result {1} after {2} ms",
+                uc.GetType().FullName, frm.DialogResult, openTime.ElapsedMilliseconds);
             return frm.DialogResult;
         }
 
@@ -47,6 +57,15 @@
             this.Size = new Size(Child.Width + 2, Child.Height + 2);
 
             uc.Location = new Point(uc.Location.X + 1, uc.Location.Y + 1);
+
+            // The margin is only even when the child started at (0, 0) and the form took the
+            // requested size.
+            Rectangle expected = new Rectangle(1, 1, this.Width - 2, this.Height - 2);
+            if (uc.Bounds != expected)
+            {
+                Trace.TraceWarning("UCForm: {0} has bounds {1}, an even 1 px margin needs {2}",
+                    uc.GetType().FullName, uc.Bounds, expected);
+            }
 		}
 
 		/// <summary>
@@ -62,6 +81,27 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Traces where the form really ended up, which can differ from the requested bounds. It is
+		/// a warning when part of the form lies outside the primary screen's working area, because
+		/// a borderless form has no caption to drag it back by.
+		/// </summary>
+		protected override void OnShown( System.EventArgs e )
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			if( area.Contains( this.Bounds ) )
+			{
+				Trace.TraceInformation("UCForm: shown {0}, actual bounds {1}",
+					Child.GetType().FullName, this.Bounds);
+			}
+			else
+			{
+				Trace.TraceWarning("UCForm: shown {0}, actual bounds {1} exceed working area {2}",
+					Child.GetType().FullName, this.Bounds, area);
+			}
+			base.OnShown( e );
 		}
 
 		#region Windows Form Designer generated code
